The client form spreads its inputs over three panels, but nothing on the form says which panel an input belongs to. Page code that holds one input, for instance after a failed check on the tax number, has to carry its own knowledge of the layout to decide which panel matters. The form should be able to answer that question itself. Given any input from the three panels, page code should get that panel back. Anything outside them, such as a check box, a button or nothing at all, should give no panel. Existing fields and callers must keep working unchanged.

The form today is a plain set of internal fields marked with the Control attribute, and its opening comment says outright that the class holds no logic. That comment also says the fields are filled in from outside and that other code reaches them through the form instance. So page code can get at txtMonth or txtComment8 directly, but it gets only the control.

What it cannot get is the link between an input and its panel. The summary above tabPage1 says that the three panels are what the remaining inputs are grouped under, and that is a sentence for a human reader. In code, tabPage2 is one field and txtTaxnumber is another, with nothing that ties them together. Any page code that wants to go from the input to the panel has to repeat the grouping for itself.

That matters most when something about a single input has to be brought to the user's attention. If the input sits on a panel that is not in front, the page needs the panel first. CtypeInfoAction is a page action over this form and loads it from its markup, so it is the natural place to ask, though whether it already keeps such a mapping somewhere still has to be checked. Either way the grouping belongs with the fields it describes.

I want one internal method, FindPanelOf, that takes a control and returns the VPanel it belongs to, or null if it belongs to none. Returning the panel itself rather than a number fits how the form is already used, because callers work with field instances. It also avoids inventing a numbering that would have to be kept in step with the names tabPage1 to tabPage3. What the caller then does with the panel stays its own business.

One other way is to walk upwards from the control through its parents until one of the three panels turns up. That would follow the markup automatically, but it leans on how these control libraries nest their elements, and nothing in this class relies on that so far. Another is to go by field name, which fails at once: txtComment belongs with tabPage2, while txtComment1 to txtComment8 belong with tabPage3, so a shared prefix says nothing about the panel. Explicit lists are duller, but they can be read and verified by eye.

I put each list directly after the last field of its panel, in a small private method per panel, instead of gathering all three at the bottom. Someone who adds an input to tabPage3 then finds the list right next to txtComment8. The cost of explicit lists is that a new field can be forgotten, so the summary on the panels should say that an input added to a panel goes in its list too. The opening comment has to change as well, since the claim that there is no logic stops being true.

Timing rules out one tempting shape. The fields get their values from outside, so a list built in the constructor would capture nothing but nulls and never recover. Each list is therefore put together at the moment of the question, from whatever the fields hold then. The largest has sixteen entries and the lookup happens in response to a single question about one control, so the small array created per call is of no concern.

Null needs a deliberate answer for the same reason. If a field has not been filled in, its entry in the list is null, and a bare comparison would then match a null argument and report a panel for no control at all. The shared helper skips null entries, so a null argument gives null both before and after the form is loaded. I compare by reference because the question is about this very control on this very form; a txtMonth taken from a second instance of the form should not be matched here.

Two examples show the difference. With the txtTaxnumber control in hand, the present class offers nothing to call, and the page must already know that the answer is tabPage2. With the new method, the first list does not contain it, the second does, and tabPage2 comes back. With btnColse in hand, none of the three lists contains it and the answer is null, which a caller can read as there being no panel to bring forward.

The close pair txtComment and txtComment1 is the one I would look at most carefully. The first is the multi-line MemoEdit declared just before tabPage3, so it goes in the second list and yields tabPage2. The second is in the third list and yields tabPage3. Passing a panel itself, say tabPage1, yields null, because the lists hold inputs and not panels; that seems the honest reply to a question about inputs.

Nothing that exists changes its name, type or accessibility. The new public surface is a single internal method, and the helpers behind it are private, so a caller that loads the form and reads its fields compiles and behaves as before. The method only reads fields and compares references; it does not show a panel, move focus or alter any control, so merely having it there has no effect on the screen.

A test should load the form and check one input from each panel, with the two comment fields above as the sharpest pair, and then chkCopy, btnColse and null for the empty answer. It is also worth asking on an instance whose fields are not filled in yet, where null must still give null. Finally, the three lists should be compared once with the form's markup, since the grouping here follows the order of declaration and the markup probably agrees but has the last word on where an input really sits.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of CtypeInfoForm as internal fields marked [Control]. None of them is
  * assigned here, so they are filled in from outside this partial class, and other code reaches
- * them through the form instance. The class holds no logic. The controls divide into a header
+ * them through the form instance. The only logic here tells which of the three panels an input
+ * belongs to, and it changes no control. The controls divide into a header
  * block, three panels (tabPage1 to tabPage3), two check boxes and a row of buttons, the same shape
  * that DtypeInfoForm uses in a smaller form.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// tabPage1, tabPage2 and tabPage3 are the three panels the remaining inputs are grouped
-        /// under.
+        /// under. The inputs of each panel are listed again after its last field, for FindPanelOf,
+        /// so an input added to a panel goes in that list too.
         /// </summary>
         [Control]
         internal VPanel tabPage1;
@@ -104,6 +106,17 @@
 
         [Control]
         internal NumberEdit txtMonth;
+
+        /// <summary>
+        /// True when the given control is one of the inputs grouped under tabPage1.
+        /// </summary>
+        private bool IsOnTabPage1(object input)
+        {
+            return IsOneOf(input,
+                txtTelandaddress, txtPerson, txtAttnID, txtMobile, txtPhone, txtFax,
+                txtArea, txtEmployee, edtSettleBType, txtCreditLimit, txtPricename,
+                rbRDate, txtRdate, txtDatename, rbMonth, txtMonth);
+        }
         
         [Control]
         internal VPanel tabPage2;
@@ -134,6 +147,16 @@
         /// </summary>
         [Control]
         internal MemoEdit txtComment;
+
+        /// <summary>
+        /// True when the given control is one of the inputs grouped under tabPage2.
+        /// </summary>
+        private bool IsOnTabPage2(object input)
+        {
+            return IsOneOf(input,
+                txtTaxnumber, txtEmail, txtBankandacount, txtPostcode,
+                txtBankacount, txtTaxRegNum, txtComment);
+        }
         
         [Control]
         internal VPanel tabPage3;
@@ -163,6 +186,16 @@
         internal TextEdit txtComment8;
 
         /// <summary>
+        /// True when the given control is one of the inputs grouped under tabPage3.
+        /// </summary>
+        private bool IsOnTabPage3(object input)
+        {
+            return IsOneOf(input,
+                txtComment1, txtComment2, txtComment3, txtComment4,
+                txtComment5, txtComment6, txtComment7, txtComment8);
+        }
+
+        /// <summary>
         /// chkCopy and chkStop play the part that ckbCopy and ckbStop play in DtypeInfoForm, where
         /// copy mode keeps the form open for the next entry after a save.
         /// </summary>
@@ -183,6 +216,43 @@
 
         [Control]
         internal CancelButton btnColse;
+
+        /// <summary>
+        /// Returns the panel the given input is grouped under, or null when it is on none of the
+        /// three, as with the header block, the check boxes and the buttons.
+        /// </summary>
+        internal VPanel FindPanelOf(object input)
+        {
+            if (IsOnTabPage1(input))
+            {
+                return tabPage1;
+            }
+            if (IsOnTabPage2(input))
+            {
+                return tabPage2;
+            }
+            if (IsOnTabPage3(input))
+            {
+                return tabPage3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference. Fields that are not filled in yet are skipped, so a null input
+        /// never matches.
+        /// </summary>
+        private static bool IsOneOf(object input, params object[] controls)
+        {
+            foreach (object control in controls)
+            {
+                if (control != null && object.ReferenceEquals(control, input))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
       
     }
 }
